The new-version prompt tests only cover a day stamp of today or no stamp at all. Nothing checks that a stamp from another day lets the optional prompt show again and moves the stamp to today. Nothing checks that the forced prompt leaves an earlier stamp alone. Versions older than the game are never tried, and no test confirms that a boot with no prompt writes no stamp. I want these cases covered so the once-a-day rule and the version comparison are actually pinned down.

The prompt tests share one setup helper, BootWithNewVersion. It writes the server flags with a chosen version and force value, can stamp LastShowNewVersionDay with a given day, and then boots the game. Its comment says that zero leaves the key unset and that a positive day counts as a prompt already shown that day. The tests only ever pass zero or Today as that day. Today is DateTime.Today.DayOfYear.

As a result, the only day comparison the suite exercises is "already shown today". The theory PromptOnlyForNewerVersionForcedOrNotShownToday always stamps Today. Its three rows show three things: an optional 10300 stays hidden, a forced 10300 shows, and a forced 10200 (equal to the game's 1.2.0) stays hidden.

The optional-prompt test boots with no stamp and checks that showing the prompt writes Today. The forced-prompt test boots with no stamp and checks that the key is still absent afterwards.

That leaves real gaps in the rule these tests exist to guard. A prompt decision that compared "any stamp present" instead of "stamp equals today" would pass every current row. That bug would hide the optional prompt forever after its first showing.

A forced prompt that overwrote an existing stamp would also go unnoticed, because the forced test starts from an unset key. Likewise, no row uses a version below the game's, so a comparison written as "not equal" instead of "greater than" would slip through. Finally, no test checks the negative side of the stamping: a boot that shows nothing should write nothing.

The first thing I need is a day that is guaranteed not to be today but is still a valid positive day. A positive day matters because BootWithNewVersion treats zero as "leave unset". Using Today - 1 breaks on 1 January, where it gives 0 and the stamp silently disappears. Using Today + 1 gives 367 on 31 December of a leap year, which is not a real day of the year.

Today % 365 + 1 avoids both problems. It gives 101 when Today is 100, 1 when Today is 365, and 2 when Today is 366. It never equals Today, and it always stays between 1 and 365. I will expose it as OtherDay next to Today, so every body can name it the same way it names Today.

I prefer a property over a new parameter on BootWithNewVersion. The helper already takes any day, and its comment already describes what a positive day means. Only the callers need a second value to pass.

With that in place, I extend the theory rather than adding a parallel one. It gains a bool that picks between Today and OtherDay, and its three existing rows keep their meaning with the bool set to true.

The new rows cover four cases, all stamped with OtherDay:
- an optional 10300 that must show;
- an optional 10200 that must stay hidden;
- an optional 10100 that must stay hidden;
- a forced 10100 that must stay hidden.

For example, on day 100 the row (10300, 0, false, true) stamps 101 and expects Prompt.Visible. No current row could see that. The row (10100, 1, false, false) expects nothing, even though the force flag is set. The doc comment grows to describe the rows with another day stamped, so it stays accurate.

Two behaviours need more than a visibility check, so they get their own facts.

The first fact boots the optional prompt with OtherDay stamped. It checks that the prompt shows with its notes and version label, and that the stamp now reads Today. It then taps CancelBtn and checks that the stamp still reads Today. This pins down that showing the prompt restamps the day, and that cancelling does not undo the stamp. That is what makes the prompt appear at most once a day.

The second fact boots the forced prompt with OtherDay stamped. It checks that the VersionTooLow message shows and that CancelBtn cannot be clicked, as the existing forced test does. It also checks that the stamp still equals OtherDay. Last, it presses back and expects a quit request, the same way the existing forced test does after Game.Back.

Together these facts extend "the forced prompt writes no day stamp" to the case where a stamp already exists. If the forced path wrote Today, the assertion would read 100 instead of 101 and fail.

For the negative side, I add a small theory. It boots with no stamp and a version that is not newer: 10200 optional, 10200 forced, and 10100 optional. It expects the prompt hidden, the LastShowNewVersionDay key still absent, and the login window visible. This is the counterpart of the optional test's "showing stamps today": not showing must not stamp.

The login-window check matches what the optional test asserts next to the prompt, so a boot that shows nothing still lands on UILogin.

One edge case is midnight. OtherDay and Today are each read from DateTime.Today, once when the stamp is written and once when it is checked. A run that crosses midnight between those reads could see different days. The existing optional test already accepts that same exposure by comparing against Today after the boot, so I accept it too rather than freezing the clock.

Another edge is year boundaries, which the modulo handles as described above. The stamp is day-of-year only, so the prompt logic probably cannot tell one 1 January from another anyway. That is not something these tests should try to pin down.

Nothing outside the prompt section changes. The panel tests, ToMap, OpenPanel and Enter stay as they are. BootWithNewVersion keeps its signature and its comment, since OtherDay is just another positive day as that comment describes.

The only existing signatures that change are the xUnit entry point of the extended theory and its _Body, which gain the stamped-today bool. That entry point and its _Body pass the value straight through Sandbox.Run by method name, the same way the three-argument version does today. Every existing assertion is kept, so no check is loosened.

@@ -24,6 +24,12 @@
 	/// by these asserts.
 	/// </summary>
 	static int Today => DateTime.Today.DayOfYear;
+	/// <summary>
+	/// A valid day of the year that is never today: the day after, with 365 and 366 wrapping
+	/// round to the start of the year, so the value stays positive and counts as a stamp left by
+	/// an earlier visit.
+	/// </summary>
+	static int OtherDay => Today % 365 + 1;
 
 	/// <summary>
 	/// A new player on the map in developer mode (the example's --dev).
@@ -235,6 +241,22 @@
 		Assert.Equal("http://localhost/new", EngineHost.OpenedURL);
 	}
 
+	[Fact] public void OptionalPromptShowsAgainOnAnotherDayAndRestampsToday() => Sandbox.Run(nameof(OptionalPromptShowsAgainOnAnotherDayAndRestampsToday_Body));
+	static void OptionalPromptShowsAgainOnAnotherDayAndRestampsToday_Body()
+	{
+		// A stamp from another day does not hold the optional prompt back, and showing it moves
+		// the stamp to today, so a later boot on the same day keeps it hidden.
+		BootWithNewVersion(0, OtherDay);
+		Assert.True(Prompt.Visible && UIWindowManager.Singleton.IsVisible<UILogin>());
+		Assert.Equal("新增关卡", Text(Prompt, "MessageLabel"));
+		Assert.Equal(string.Format(Localization.Get("VersionCompare"), "1.2.0", "1.3.0"), Text(Prompt, "VersionLabel"));
+		Assert.Equal(Today, DB.GetInt("LastShowNewVersionDay"));
+		// Cancelling does not undo the stamp.
+		Game.Tap("CancelBtn");
+		Assert.False(Prompt.Visible);
+		Assert.Equal(Today, DB.GetInt("LastShowNewVersionDay"));
+	}
+
 	[Fact] public void ForcedPromptHasNoCancelIsNotStampedAndOkOrBackQuits() => Sandbox.Run(nameof(ForcedPromptHasNoCancelIsNotStampedAndOkOrBackQuits_Body));
 	static void ForcedPromptHasNoCancelIsNotStampedAndOkOrBackQuits_Body()
 	{
@@ -252,18 +274,56 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
+	[Fact] public void ForcedPromptLeavesEarlierStampUntouched() => Sandbox.Run(nameof(ForcedPromptLeavesEarlierStampUntouched_Body));
+	static void ForcedPromptLeavesEarlierStampUntouched_Body()
+	{
+		// The forced prompt writes no stamp of its own, so a day stamped on an earlier visit is
+		// still there after it shows.
+		BootWithNewVersion(1, OtherDay);
+		Assert.True(Prompt.Visible);
+		Assert.Equal(Localization.Get("VersionTooLow"), Text(Prompt, "MessageLabel"));
+		Assert.False(UIHost.Click("CancelBtn"));
+		Assert.Equal(OtherDay, DB.GetInt("LastShowNewVersionDay"));
+		Game.Back();
+		Assert.True(EngineHost.QuitRequested);
+		Assert.Equal(OtherDay, DB.GetInt("LastShowNewVersionDay"));
+	}
+
 	/// <summary>
 	/// With today already stamped: a newer optional version stays hidden, a newer forced one still
-	/// shows, and a forced one equal to the game's version stays hidden.
+	/// shows, and a forced one equal to the game's version stays hidden. With another day stamped:
+	/// a newer optional version shows again, while versions equal to or older than the game's stay
+	/// hidden whether forced or not.
 	/// </summary>
 	[Theory]
-	[InlineData(10300, 0, false)]
-	[InlineData(10300, 1, true)]
-	[InlineData(10200, 1, false)]
-	public void PromptOnlyForNewerVersionForcedOrNotShownToday(int version, int force, bool shown) => Sandbox.Run(nameof(PromptOnlyForNewerVersionForcedOrNotShownToday_Body), version, force, shown);
-	static void PromptOnlyForNewerVersionForcedOrNotShownToday_Body(int version, int force, bool shown)
-	{
-		BootWithNewVersion(force, Today, version);
+	[InlineData(10300, 0, true, false)]
+	[InlineData(10300, 1, true, true)]
+	[InlineData(10200, 1, true, false)]
+	[InlineData(10300, 0, false, true)]
+	[InlineData(10200, 0, false, false)]
+	[InlineData(10100, 0, false, false)]
+	[InlineData(10100, 1, false, false)]
+	public void PromptOnlyForNewerVersionForcedOrNotShownToday(int version, int force, bool stampedToday, bool shown) => Sandbox.Run(nameof(PromptOnlyForNewerVersionForcedOrNotShownToday_Body), version, force, stampedToday, shown);
+	static void PromptOnlyForNewerVersionForcedOrNotShownToday_Body(int version, int force, bool stampedToday, bool shown)
+	{
+		BootWithNewVersion(force, stampedToday ? Today : OtherDay, version);
 		Assert.Equal(shown, Prompt.Visible);
 	}
+
+	/// <summary>
+	/// With no day stamped, a version that is not newer than the game's shows no prompt, writes no
+	/// stamp and leaves the login window in front.
+	/// </summary>
+	[Theory]
+	[InlineData(10200, 0)]
+	[InlineData(10200, 1)]
+	[InlineData(10100, 0)]
+	public void NoPromptForCurrentOrOlderVersionWritesNoStamp(int version, int force) => Sandbox.Run(nameof(NoPromptForCurrentOrOlderVersionWritesNoStamp_Body), version, force);
+	static void NoPromptForCurrentOrOlderVersionWritesNoStamp_Body(int version, int force)
+	{
+		BootWithNewVersion(force, 0, version);
+		Assert.False(Prompt.Visible);
+		Assert.False(DB.HasKey("LastShowNewVersionDay"));
+		Assert.True(UIWindowManager.Singleton.IsVisible<UILogin>());
+	}
 }
